The feat prerequisite rules state the same facts in several places. The picker text spells out class names that the class tables already hold, the list of spell-dependent feats is written twice, and the medium-armour check repeats its helmet, chest and leg test with a bare 12 for heavy pieces. Adding a class or a spell feat means remembering every copy, and a missed one makes the picker disagree with the actual check. Please make each rule live in one place. Every requirement text, refusal reason and yes/no answer must stay exactly as it is today.

The prerequisite rules are correct today, but several of them are written down more than once, and nothing ties the copies together. RequirementText carries "heavy armor proficiency (Fighter or Paladin)" and a seven-name medium sentence as literals, while HeavyArmorClasses and MediumArmorClasses hold the same names for the actual test. If somebody adds a class to a table and forgets the sentence, the player is told one thing and judged by another.

The spell-dependent feats have the same problem. BattleMage, FarCaster, ElementBound and Spellshaper are listed once as a pattern in RequirementText and again as the condition at the top of Meets. A fifth such feat added only to the first list would show a spell requirement in the picker but skip the spell branch when the prerequisite is evaluated. I want one predicate, NeedsSpellSource, that both places ask.

For the class names I let the tables be the source and build the sentence from them. The opposite direction, parsing names out of display text, would be silly, and leaving a comment asking people to keep the two in step is what duplication usually decays into. A small JoinClasses helper puts commas between all names but the last and " or " before the last, which is the form both sentences already use.

The order of the tables now matters for what the player reads, so I say that in the comment above MediumArmorClasses. Today the order there is Barbarian, Cleric, Druid, Fighter, Paladin, Ranger, Runesmith, the same as in the sentence. Working it through, Ironclad gives "Fighter" plus " or " plus "Paladin", and with the surrounding text that is "heavy armor proficiency (Fighter or Paladin)", character for character what the literal says now. MailAdept gives six names joined by commas and then " or Runesmith", again the present text.

JoinClasses assumes at least one entry, and with exactly one it would produce an odd leading " or ". Both tables have two or more names, so neither case can arise. I would rather state that assumption in its summary than add branches for lists that do not exist. If a single-class feat ever appears, that is the moment to extend it.

The text is now assembled per call instead of being a constant. Meets already concatenates "requires " with RequirementText on its failing path, so that path allocates today too, and joining at most seven short strings adds little. Precomputing the sentences into static fields would avoid it, but it adds more members and a dependence on initialisation order for a cost I do not expect anyone to notice.

In Meets the class lookup is a hand-written loop returning true on the first equal name. System.Array.IndexOf does the same search with ordinal string equality, so "Fighter" still matches, "fighter" still does not, and a null class still matches nothing because neither table contains null. I keep the cls local and its comment, since they explain exactly that behaviour.

The training-feat exceptions follow as two conditions, each testing the feat again. I move them into OwnsArmorTraining, a switch on the feat: Ironclad accepts HeavyArmorTraining, MailAdept accepts MediumArmorTraining or HeavyArmorTraining, and anything else gets false. The note that heavy proficiency covers medium travels with it. Folding the training feats into the class tables is tempting but wrong, because they are owned feats and not class names, and they would then leak into the picker sentence. For a Wizard who owns HeavyArmorTraining and asks about MailAdept, the loop finds nothing today and the second condition returns true; afterwards IndexOf gives -1 and OwnsArmorTraining returns true through its second operand.

WearingMediumArmour asks the same three-way item type question twice per item, once with a weight of 12 or more and once with LightThreshold. I ask it once through IsArmourPiece and skip everything else, leaving two plain weight comparisons. The 12 gets a name, HeavyThreshold, next to the existing constant. I keep it private because nothing outside needs it for this purpose; the heavy-armour rule elsewhere probably has its own idea of the limit, and uniting the two is a separate question.

Take a chest of weight 8 and a helmet of 14. Today the chest fails the first test and sets any to true, then the helmet passes the first test and the method returns false. Under the new lines the chest is an armour piece below HeavyThreshold and at least LightThreshold, so any becomes true, and the helmet then reaches HeavyThreshold and returns false. A chest of 8 alone gives true both ways. An equipped weapon of weight 15 is ignored both ways: now because neither compound condition matches its type, afterwards because the loop continues past it.

The boundaries need care, since both comparisons are inclusive. A piece of exactly 12 must still count as heavy and a piece of exactly 6 as medium, and the heavy test must stay ahead of the medium one so that a heavy piece exits at once. Two places, the stealth code and a feat mechanics hook, branch on this answer, so a shifted bound would change play and not just display.

Tests should pin the two armour sentences and the spell sentence as full literals, because the data export also takes its text from RequirementText. They should also check a null class, each training feat against both armour feats, including that MediumArmorTraining alone does not satisfy Ironclad, and armour weights of 5.9, 6, 11.9 and 12 together with a heavy item that is not armour. All of these should give the same results before and after, which is the whole point of the work.

@@ -14,9 +14,34 @@
     private static readonly string[] HeavyArmorClasses = { "Fighter", "Paladin" };
     /// <summary>
     /// Fighter and Paladin appear in both lists, so a heavy-armour class also meets the
-    /// medium-armour feat.
+    /// medium-armour feat. RequirementText shows both lists to the player in the order used here.
     /// </summary>
     private static readonly string[] MediumArmorClasses = { "Barbarian", "Cleric", "Druid", "Fighter", "Paladin", "Ranger", "Runesmith" };
+
+    /// <summary>True for the feats that ask for a spell source instead of a class.</summary>
+    private static bool NeedsSpellSource(FairyFeat f) =>
+        f is FairyFeat.BattleMage or FairyFeat.FarCaster or FairyFeat.ElementBound or FairyFeat.Spellshaper;
+
+    /// <summary>
+    /// Class names as display text, e.g. "A or B" or "A, B or C". Expects at least two names.
+    /// </summary>
+    private static string JoinClasses(string[] classes)
+    {
+        int last = classes.Length - 1;
+        return string.Join(", ", classes, 0, last) + " or " + classes[last];
+    }
+
+    /// <summary>
+    /// True when the player owns a training feat that stands in for the feat's armour proficiency.
+    /// Heavy Armor Training also counts for Mail Adept, because heavy proficiency covers medium.
+    /// </summary>
+    private static bool OwnsArmorTraining(Player player, FairyFeat f) => f switch
+    {
+        FairyFeat.Ironclad  => FefFeats120.Owns(player, FairyFeat.HeavyArmorTraining),
+        FairyFeat.MailAdept => FefFeats120.Owns(player, FairyFeat.MediumArmorTraining)
+                            || FefFeats120.Owns(player, FairyFeat.HeavyArmorTraining),
+        _ => false,
+    };
 
     /// <summary>Classes that qualify for the feat; null when the feat has no class requirement.</summary>
     private static string[] RequiredClasses(FairyFeat f) => f switch
@@ -29,9 +54,9 @@
     /// <summary>Prereq description for the picker; null when no class/predicate is required.</summary>
     public static string RequirementText(FairyFeat f) => f switch
     {
-        FairyFeat.Ironclad  => "heavy armor proficiency (Fighter or Paladin)",
-        FairyFeat.MailAdept => "medium armor proficiency (Barbarian, Cleric, Druid, Fighter, Paladin, Ranger or Runesmith)",
-        FairyFeat.BattleMage or FairyFeat.FarCaster or FairyFeat.ElementBound or FairyFeat.Spellshaper => "the ability to cast at least one spell",
+        FairyFeat.Ironclad  => "heavy armor proficiency (" + JoinClasses(HeavyArmorClasses) + ")",
+        FairyFeat.MailAdept => "medium armor proficiency (" + JoinClasses(MediumArmorClasses) + ")",
+        _ when NeedsSpellSource(f) => "the ability to cast at least one spell",
         _ => null,
     };
 
@@ -41,7 +66,7 @@
         // Cleared first so every true return leaves reason null; only the false paths set it.
         reason = null;
         // spell-touching feats need a real spell source
-        if (f is FairyFeat.BattleMage or FairyFeat.FarCaster or FairyFeat.ElementBound or FairyFeat.Spellshaper)
+        if (NeedsSpellSource(f))
         {
             // Spell feats are checked before the class table because they have no class list;
             // holding a spell source is the whole test.
@@ -58,16 +83,9 @@
         // Exact, case-sensitive match against the class names in the tables above; an unknown or
         // null class matches none.
         string cls = PlayerClass.Get(player);
-        foreach (string c in need)
-        {
-            if (c == cls) return true;
-        }
+        if (System.Array.IndexOf(need, cls) >= 0) return true;
         // Owning the training feat counts as the armour proficiency
-        if (f == FairyFeat.Ironclad  && FefFeats120.Owns(player, FairyFeat.HeavyArmorTraining))  return true;
-        // Heavy Armor Training also counts for Mail Adept, because heavy proficiency covers
-        // medium.
-        if (f == FairyFeat.MailAdept && (FefFeats120.Owns(player, FairyFeat.MediumArmorTraining) ||
-                                          FefFeats120.Owns(player, FairyFeat.HeavyArmorTraining))) return true;
+        if (OwnsArmorTraining(player, f)) return true;
         // Only Ironclad and Mail Adept reach this line, so RequirementText always has a value
         // here.
         reason = "requires " + RequirementText(f);
@@ -89,6 +107,17 @@
     public const float LightThreshold = 6f;
 
     /// <summary>
+    /// Minimum weight of an armour piece that counts as heavy armour.
+    /// </summary>
+    private const float HeavyThreshold = 12f;
+
+    /// <summary>True for the helmet, chest and leg pieces that decide the armour weight class.</summary>
+    private static bool IsArmourPiece(ItemDrop.ItemData it) =>
+        it.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Chest
+            or ItemDrop.ItemData.ItemType.Legs
+            or ItemDrop.ItemData.ItemType.Helmet;
+
+    /// <summary>
     /// "Wearing Medium Armour": at least one equipped helmet, chest or leg piece weighs 6 or more, and
     /// none of them weighs 12 or more (that is heavy armour).
     /// </summary>
@@ -100,18 +129,13 @@
         bool any = false;
         foreach (ItemDrop.ItemData it in inv.GetEquippedItems())
         {
+            if (!IsArmourPiece(it)) continue;
             // Any single heavy piece (weight 12 or more) makes the whole answer false, even if
             // other pieces are medium. Example: chest 8 and helmet 14 gives false.
-            if ((it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest
-              || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs
-              || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet)
-                && it.m_shared.m_weight >= 12f) return false;
+            if (it.m_shared.m_weight >= HeavyThreshold) return false;
             // Pieces under 6 count as light and neither qualify nor disqualify; at least one piece
             // from 6 up to 11.99 is needed.
-            if ((it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest
-              || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs
-              || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet)
-                && it.m_shared.m_weight >= LightThreshold) any = true;
+            if (it.m_shared.m_weight >= LightThreshold) any = true;
         }
         return any;
     }
